The five nullable integer ID properties on the stock-warning detail record (STOCKSWARNINGDETAIL_ID, STOCKSWARNING_ID, SERVERPART_ID, SERVERPARTSHOP_ID and COMMODITY_ID) each repeat the same dense one-line compare, store and mark-as-changed logic, and each change flag adds a hand-written pass-through property. The rule for what counts as an edit is therefore spread over five copies that can drift apart. Please state that rule once for these IDs and trim the boilerplate around their flags. Callers must notice nothing: the same member names, the same serialized data, the same flag behaviour, including during deserialization. Other properties stay as they are.

Each of the five ID setters does three things on one line. It compares the incoming int? with the stored one, it stores the new value if they differ, and it raises the matching Modify_ flag unless _Deserializing is true. The only thing that varies is which field and which flag are involved. STOCKSWARNINGDETAIL_ID has one extra step at the end, clearing the cached string form of the ID, and that step is easy to miss because it sits far to the right on a long line.

The cause of the awkwardness is that the decision "is this an edit?" has no home of its own. It is written out as a nested pair of conditions in every setter, so a reader has to check five lines to be sure they agree, and someone who changes the rule has to touch all five. A copy that forgets the _Deserializing check, or raises the wrong flag after a paste, looks almost identical to a correct one.

The second source of noise is the flags. Each Modify_ property is a private bool initialised to false plus a getter and a setter that only pass the value through. The pass-through does nothing an auto-property would not do. Its one subtle point, that assigning the flag involves no _Deserializing check, is worth a comment on the primary ID's flag but needs no body to express it.

I want one small private method, StoreID, that takes the stored value by reference and the new value. It returns false when they are equal. Otherwise it stores the value and returns whether the caller has to raise its flag, which is simply the negation of _Deserializing. Each setter then reads as a sentence: if storing this ID counts as an edit, set the flag. The storing and the deserialization rule live in the method, and the property names its own flag.

The obvious alternative is to pass the flag by reference as well, so that the setter becomes a single call. I decide against it because a property cannot be passed by reference, so every flag would have to keep its backing field and its pass-through body. Returning a bool lets the flags become auto-properties, and it also leaves the line that raises the flag visible in the property it belongs to, which makes a mismatched pair easier to spot.

I also keep the method to int? instead of making it generic. A generic version would need some equality for an open type, most naturally the default comparer, and that does not agree with the != operator for every type: double.NaN differs from itself under the operator but equals itself under the default comparer. For nullable integers the question does not arise, because == on two int? values is exactly the negation of the != used today. Stopping at the IDs means no comparison changes meaning.

Take SERVERPARTSHOP_ID on a new instance, where the stored value is null and the flag is false. Under the present line, assigning 7 finds null != 7, stores 7 and sets the flag; assigning 7 again finds no difference and does nothing. Under the new line, the first call sees that null does not equal 7, stores 7 and returns true because _Deserializing is false, so the flag is set. The second call returns false at once, and both the value and the flag stay as they were.

Now take STOCKSWARNINGDETAIL_ID holding 5 and assign 5 again. Today the condition is false, yet the cached string is still set to null, because that statement sits outside the if. The new setter has to keep this, so the cache reset stands as its own statement after the conditional and runs whatever StoreID returns. Spreading that setter over several lines is deliberate, since it is the only one with a second step and the layout should show that the step is unconditional.

Deserialization is the case where a slip would do the most harm. Suppose the incoming data carries SERVERPART_ID 12 with its flag false. While the serializer fills in members, _Deserializing is true, so today the value 12 is stored and the flag is not raised. With the new code StoreID stores 12 and returns false, so the setter leaves the flag alone. The flag takes whatever value the data carries, whether it is assigned before or after the ID, because the auto-property stores it without any check.

The serialized form should not move either. The DataMember attribute sits on the public properties, and their names and types remain, so the contract members are the same. Dropping the "= false" initialisers is harmless, since an auto-property of type bool starts as false anyway. The accessors remain public with both get and set, so the class should go on satisfying its interfaces, and code that sets or clears a flag compiles as before.

A few comments need care. The summary on _Deserializing says that every tracked setter reads it, which would only be indirectly true for the IDs, so it should mention the new route. The explanation that null to 5 is a change and 5 to 5 is not belongs with the comparison, so it moves from STOCKSWARNING_ID into the shared method. The remark that the primary ID's flag stays true after the ID is set back currently hangs on the private field, and it moves onto the public property once that field is gone.

A test should pin down, for each of the five IDs, that a first assignment raises its own flag and no other, that repeating the value after clearing the flag leaves it false, and that going from a value back to null raises it. It should also round-trip a record through the data contract serializer with some flags true and some false and check that they arrive unchanged. One more case is worth having for the primary ID: reading the string form, assigning the same number and reading the string form again should still give a value that matches the stored ID.

@@ -20,9 +20,24 @@
     {
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. Every tracked setter
-        /// reads it and skips raising its Modify_ flag while the serializer is filling in members.
+        /// respects it, the integer ID setters through StoreID, and skips raising its Modify_ flag
+        /// while the serializer is filling in members.
         /// </summary>
         private bool _Deserializing=false;
+        /// <summary>
+        /// Shared by the nullable integer ID setters. Replaces the stored ID when the new value
+        /// differs, and returns true only when the caller has to raise its Modify_ flag: on a real
+        /// change made outside deserialization.
+        /// </summary>
+        private bool StoreID(ref int? stored, int? value)
+        {
+            // The comparison is on int?: null to 5 counts as a change and 5 to 5 does not.
+            if (stored == value)
+                return false;
+            stored = value;
+            // While _Deserializing is true the value is kept but not reported as an edit.
+            return !_Deserializing;
+        }
         /// <summary>
         /// Runs before the serializer assigns any data member, so every property setter called
         /// during deserialization sees the flag as true.
@@ -70,26 +85,22 @@
             get { return this._STOCKSWARNINGDETAIL_ID; }
             // The cache is cleared even when the value is unchanged, so the next read of
             // STOCKSWARNINGDETAIL_ID_Encrypt always recomputes from the ID now stored.
-            set { if (this._STOCKSWARNINGDETAIL_ID != value) { this._STOCKSWARNINGDETAIL_ID = value; if (!_Deserializing) this._Modify_STOCKSWARNINGDETAIL_ID = true; } _STOCKSWARNINGDETAIL_ID_Encrypt = null; }
-        }
-        /// <summary>
-        /// Once true, it stays true even if the ID is later set back to its old value. Only the
-        /// public Modify_STOCKSWARNINGDETAIL_ID setter clears it.
-        /// </summary>
-        private bool _Modify_STOCKSWARNINGDETAIL_ID = false;
+            set
+            {
+                if (StoreID(ref this._STOCKSWARNINGDETAIL_ID, value))
+                    this.Modify_STOCKSWARNINGDETAIL_ID = true;
+                _STOCKSWARNINGDETAIL_ID_Encrypt = null;
+            }
+        }
 
         /// <summary>
         /// Serialized with the values, so the receiver gets the sender's record of what changed,
-        /// not one rebuilt from the data.
-        /// </summary>
-        [DataMember]
-        public bool Modify_STOCKSWARNINGDETAIL_ID
-        {
-            get { return this._Modify_STOCKSWARNINGDETAIL_ID; }
-            // Plain assignment with no _Deserializing check, so during deserialization the flag
-            // takes the value sent in the stream.
-            set { this._Modify_STOCKSWARNINGDETAIL_ID = value; }
-        }
+        /// not one rebuilt from the data. Once true, it stays true even if the ID is later set back
+        /// to its old value; only assigning false here clears it. There is no _Deserializing check,
+        /// so during deserialization the flag takes the value sent in the stream.
+        /// </summary>
+        [DataMember]
+        public bool Modify_STOCKSWARNINGDETAIL_ID { get; set; }
 
         /// <summary>
         /// 库存预警ID
@@ -98,19 +109,12 @@
         public int? STOCKSWARNING_ID
         {
             get { return this._STOCKSWARNING_ID; }
-            // The comparison is on int?: null to 5 counts as a change and 5 to 5 does not. A
-            // change made while _Deserializing is true stores the value without raising the flag.
-            set { if (this._STOCKSWARNING_ID != value) { this._STOCKSWARNING_ID = value; if (!_Deserializing) this._Modify_STOCKSWARNING_ID = true; } }
+            set { if (StoreID(ref this._STOCKSWARNING_ID, value)) this.Modify_STOCKSWARNING_ID = true; }
         }
         private int? _STOCKSWARNING_ID = null;
-        private bool _Modify_STOCKSWARNING_ID = false;
-
-        [DataMember]
-        public bool Modify_STOCKSWARNING_ID
-        {
-            get { return this._Modify_STOCKSWARNING_ID; }
-            set { this._Modify_STOCKSWARNING_ID = value; }
-        }
+
+        [DataMember]
+        public bool Modify_STOCKSWARNING_ID { get; set; }
 
         /// <summary>
         /// 部门ID
@@ -121,17 +125,12 @@
             get { return this._SERVERPART_ID; }
             // Same pattern as the other tracked properties: the value and its flag are only
             // touched together here, and the flag is never lowered by this setter.
-            set { if (this._SERVERPART_ID != value) { this._SERVERPART_ID = value; if (!_Deserializing) this._Modify_SERVERPART_ID = true; } }
+            set { if (StoreID(ref this._SERVERPART_ID, value)) this.Modify_SERVERPART_ID = true; }
         }
         private int? _SERVERPART_ID = null;
-        private bool _Modify_SERVERPART_ID = false;
-
-        [DataMember]
-        public bool Modify_SERVERPART_ID
-        {
-            get { return this._Modify_SERVERPART_ID; }
-            set { this._Modify_SERVERPART_ID = value; }
-        }
+
+        [DataMember]
+        public bool Modify_SERVERPART_ID { get; set; }
 
         /// <summary>
         /// SERVERPART_NAME
@@ -182,17 +181,12 @@
             get { return this._SERVERPARTSHOP_ID; }
             // Example: on a new instance the shop ID is null and its flag false. Assigning 7
             // stores it and sets the flag; assigning 7 again changes nothing.
-            set { if (this._SERVERPARTSHOP_ID != value) { this._SERVERPARTSHOP_ID = value; if (!_Deserializing) this._Modify_SERVERPARTSHOP_ID = true; } }
+            set { if (StoreID(ref this._SERVERPARTSHOP_ID, value)) this.Modify_SERVERPARTSHOP_ID = true; }
         }
         private int? _SERVERPARTSHOP_ID = null;
-        private bool _Modify_SERVERPARTSHOP_ID = false;
-
-        [DataMember]
-        public bool Modify_SERVERPARTSHOP_ID
-        {
-            get { return this._Modify_SERVERPARTSHOP_ID; }
-            set { this._Modify_SERVERPARTSHOP_ID = value; }
-        }
+
+        [DataMember]
+        public bool Modify_SERVERPARTSHOP_ID { get; set; }
 
         /// <summary>
         /// SHOPNAME
@@ -281,17 +275,12 @@
             get { return this._COMMODITY_ID; }
             // The commodity ID is stored as given. No commodity code, name or barcode is looked up
             // or checked against it here.
-            set { if (this._COMMODITY_ID != value) { this._COMMODITY_ID = value; if (!_Deserializing) this._Modify_COMMODITY_ID = true; } }
+            set { if (StoreID(ref this._COMMODITY_ID, value)) this.Modify_COMMODITY_ID = true; }
         }
         private int? _COMMODITY_ID = null;
-        private bool _Modify_COMMODITY_ID = false;
-
-        [DataMember]
-        public bool Modify_COMMODITY_ID
-        {
-            get { return this._Modify_COMMODITY_ID; }
-            set { this._Modify_COMMODITY_ID = value; }
-        }
+
+        [DataMember]
+        public bool Modify_COMMODITY_ID { get; set; }
 
         /// <summary>
         /// 物品代码
